When a table has an open period aspect, the candidate periods are always the duration 2018-01-01 to 2018-12-31 and the instant 2017-12-31. Any other reporting year renders with wrong sample periods. Callers should be able to choose these dates, and the current dates should stay the default.

For the "period" aspect, GetOpenAspects returns two nodes built from string literals. One is an AspectPeriodDuration from "2018-01-01" to "2018-12-31" and the other is an AspectPeriodInstant at "2017-12-31". The taxonomy is never consulted, and a caller has no way to influence the result. A provider used for a 2024 report still offers 2018 periods to the table renderer. The only way around it today is to subclass and override the whole GetOpenAspects method, which is a lot to copy for three dates.

I considered deriving the dates from a taxonomy parameter such as a reporting-year variable. Parameter names differ between taxonomies, though, and the provider has no general rule for picking one, so that would guess. The simplest option that fits the class is three public settable properties next to Taxonomy: SamplePeriodStart, SamplePeriodEnd and SamplePeriodInstant. Their defaults are exactly the current literals. Callers already set Taxonomy through an object initializer, so they can set the dates the same way. The period branch reads the properties instead of the literals. The node order, duration first and instant second, stays the same, and so does the new GUID per node.

Defaults must reproduce today's output exactly, so existing callers see no difference. With no dates set, the labels stay "2018-01-01 - 2018-12-31" and "2017-12-31", which the existing period test already expects. With SamplePeriodStart = "2024-01-01", SamplePeriodEnd = "2024-12-31" and SamplePeriodInstant = "2023-12-31", the same call gives "2024-01-01 - 2024-12-31" and "2023-12-31". The strings are passed through unchanged, as the literals were, so any validation stays where it probably already is, in the aspect period classes. I do not add null checks, because that would invent a new error path. The comment above the period branch calls the nodes "fixed", so it needs rewording to say the dates come from the properties.

A test should create a separate provider with custom dates and assert both labels and their order. The shared Provider instance should keep the defaults, so the existing assertion still holds.

@@ -36,6 +36,19 @@
   /// </summary>
   public ITaxonomyXBRL Taxonomy { get; set; }
 
+        /// <summary>
+        /// Начало периода-образца для открытого аспекта period
+        /// </summary>
+        public string SamplePeriodStart { get; set; } = "2018-01-01";
+        /// <summary>
+        /// Конец периода-образца для открытого аспекта period
+        /// </summary>
+        public string SamplePeriodEnd { get; set; } = "2018-12-31";
+        /// <summary>
+        /// Дата-образец (instant) для открытого аспекта period
+        /// </summary>
+        public string SamplePeriodInstant { get; set; } = "2017-12-31";
+
         public virtual XdmItem InstanceDocument
         {
             get
@@ -88,13 +101,14 @@
             {
                 throw new NotImplementedException("Не поддерживается " + aspectName);
             }
-            // A period aspect returns two fixed nodes, one duration and one instant, each keyed by
-            // a new GUID; the taxonomy is not consulted.
+            // A period aspect returns two nodes, one duration and one instant, each keyed by a new
+            // GUID. Their dates come from SamplePeriodStart, SamplePeriodEnd and
+            // SamplePeriodInstant; the taxonomy is not consulted.
             if(aspectName == "period")
             {
                 return new List<TupleOpenAspectNode>() { 
-                    new TupleOpenAspectNode(new AspectPeriod(this, new AspectPeriodDuration(this, "2018-01-01", "2018-12-31"),null), Guid.NewGuid().ToString()),
-                    new TupleOpenAspectNode(new AspectPeriod(this, new AspectPeriodInstant(this,"2017-12-31"), null), Guid.NewGuid().ToString()),
+                    new TupleOpenAspectNode(new AspectPeriod(this, new AspectPeriodDuration(this, SamplePeriodStart, SamplePeriodEnd),null), Guid.NewGuid().ToString()),
+                    new TupleOpenAspectNode(new AspectPeriod(this, new AspectPeriodInstant(this, SamplePeriodInstant), null), Guid.NewGuid().ToString()),
                 };
 
 
